Converting a path on a fixed drive to UNC guesses the share name: the first folder is always taken as the share. With C:\Projects\Data shared as Data, a file in it comes out under \\host\Projects\Data, which other machines cannot open unless Projects happens to be shared too. The conversion should use the ordinary disk shares that really exist on this machine. Where several contain the path, the closest one should win. Administrative shares such as C$ should not be used. Paths that no share contains, or machines whose shares cannot be read, should keep today's result.

The fixed-drive branch of ConvertPathToUNC does pure text work. It removes the drive root from the path with Replace and joins what remains to two backslashes and the result of GetLocalFQDN. Nothing in it asks whether anything is shared. The comment there says as much: the first folder acts as the share name. That holds only when a top-level folder is shared under its own name, which is one layout among many.

Two inputs make the gap plain. Say C:\Projects\Data is shared as Data and the input is C:\Projects\Data\a.txt. At present Replace leaves Projects\Data\a.txt and the result is \\HOST\Projects\Data\a.txt, which names a share called Projects that may not exist. If instead C:\Data is shared as Files, then C:\Data\a.txt gives \\HOST\Data\a.txt although the working name is \\HOST\Files\a.txt. In both cases the method returns normally, so the mistake surfaces only later, when someone on another machine tries to open the path.

The information needed is already held by Windows, and the file already imports System.Management, so the WMI class Win32_Share is the natural source. It gives the name and local folder of each share. The alternative is to declare another native call for enumerating shares, but that means buffers, structures and declarations outside this file for the same facts. I do have to check that the project really references the System.Management assembly, since an import alone does not prove it; it probably does.

I restrict the query to Type = 0, the plain disk shares. Printer queues and the interprocess share have no folder to match, and the administrative drive shares carry a different type value. Leaving those last ones out is deliberate: C$ contains every path on C:, so including it would turn every unshared path into a C$ path that ordinary users cannot open. A share that a user creates with a trailing dollar sign is still an ordinary disk share, so it stays eligible.

Matching has to respect folder boundaries. A bare prefix test would treat C:\Database\x.txt as lying inside C:\Data. I therefore accept a share only if its folder equals the path or the path starts with that folder followed by a backslash, both ignoring case as Windows does. C:\Data then contains C:\Data and C:\data\a.txt, but not C:\Database\x.txt.

Share folders normally come without a trailing backslash, but a shared drive root is D:\ with one. Trimming it when the share is read gives D:, and the same boundary test works for it: D:\x.txt starts with D: plus a backslash. It also means that whatever is left of the path after the folder's length is either empty or begins with a backslash, so I can append it straight after the share name. A trailing backslash in the input survives that way: C:\Data\ with C:\Data shared as Data gives \\HOST\Data\, just as the present line does.

Before matching, the input goes through Path.GetFullPath. A path such as C:\Data\..\Other\a.txt starts with C:\Data as text but does not live there, and comparing the raw string would choose the wrong share. GetFullPath also turns forward slashes into backslashes. The present Replace looks for the root exactly as RootDirectory.FullName spells it, so C:/Data/a.txt is not stripped at all today. With a matching share it now converts properly, which is a gain that comes free with normalising.

There is one oddity with drive-relative input. A bare C: or C:folder is resolved by GetFullPath against the current directory on that drive, so it may now match a share that contains that directory. At present such input does not contain the root with its backslash, and Path.Combine hands it back as it came. I accept this, because the method is meant for full paths, and a caller passing a relative one probably gets nothing useful today either.

Several shares may contain the same path. I pick the one with the longest folder, meaning the closest. If D:\ is shared as D and D:\Data as Data, D:\Data\a.txt becomes \\HOST\Data\a.txt, which matches today's result. The opposite rule would send everything through the broadest share. The cost is that with C:\Data and C:\Data\Sub both shared under their own names, a file in Sub moves from \\HOST\Data\Sub\a.txt to \\HOST\Sub\a.txt. Both name the same file, and the task asks for the closest share, so I take that as intended.

One folder can also be shared under two names. Then the length does not decide, and the order in which WMI happens to list them should not either. I prefer the name that equals the folder's own name, since that keeps the result the present code gives for a top-level folder, and after that the names in alphabetical order. With C:\Data shared as both Backup and Data, C:\Data\a.txt still gives \\HOST\Data\a.txt.

When no share contains the path, there are two honest choices: throw, or keep the guess. Throwing is arguably cleaner, but callers that convert unshared paths get a string today, and some may only display or store it. The task asks for that result to stay, so the existing expression remains as the fallback and runs on the untouched input path, not on the normalised one. For C:\Temp\b.txt with no share over it, the answer is still \\HOST\Temp\b.txt.

The same goes for a machine where WMI cannot answer, because the service is stopped or access is refused. The query can fail with ManagementException, COMException or UnauthorizedAccessException, and each one yields an empty list, which leads to the fallback. I catch those three and nothing broader, so a programming error still shows. I also return a fresh empty list instead of whatever was gathered before the failure, because half a list could quietly choose a more distant share. COMException needs the System.Runtime.InteropServices import, and the lists need System.Collections.Generic.

Each conversion on a fixed drive now costs a WMI query, which is noticeably slower than string work. I do not hold on to the list between calls: shares come and go while a program runs, and the header describes these helpers as sharing no state. The condition for mapped drives that follows is separate and does not touch the share lookup. The header comment and the summary above the method both need to say where the share name comes from, since that is what a reader will want to know.

Choosing the share is kept apart from reading the shares, so the choice depends only on a path and a list and can be exercised without real shares. A test should pin down the nested share, the renamed share, the C:\Database against C:\Data boundary, a shared drive root, the closest of two shares, two names for one folder, and an empty list. A check on a real machine should add one ordinary share below a subfolder, then confirm that the returned path opens from elsewhere and that an unshared path keeps its present form.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for host networking that share no state: the local fully qualified name, UNC
  * conversion of a drive path, MAC text formatting and choosing a network adapter. ConvertPathToUNC
- * calls GetLocalFQDN to build a path on this machine for fixed drives, and asks the Windows
- * networking API for the remote name of mapped drives.
+ * calls GetLocalFQDN to build a path on this machine for fixed drives, taking the share name from
+ * the disk shares that WMI reports, and asks the Windows networking API for the remote name of
+ * mapped drives.
  */
 using CyviNo.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
@@ -13,11 +15,20 @@
 using System.Text;
 using System.IO;
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace CyviNo.Network
 {
     public static class NetworkUtilities
     {
+        // A disk share of this machine. LocalPath has no trailing backslash, so a shared drive root
+        // is held as "D:".
+        private sealed class LocalShare
+        {
+            public string Name { get; set; }
+            public string LocalPath { get; set; }
+        }
+
         public static string GetLocalFQDN()
         {
             string domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
@@ -41,6 +52,8 @@
 
         /// <summary>
         /// Retrieves the UNC of a given path taking in consideration that it can correspond to a network drive or a remote machine local path.
+        /// On a fixed drive the closest disk share that contains the path is used; administrative shares are ignored.
+        /// When no such share is found, the first folder of the path is taken as the share name.
         /// </summary>
         public static string ConvertPathToUNC(string path)
         {
@@ -77,9 +90,24 @@
 
             if (drive.DriveType == DriveType.Fixed)
             {
-                // Strips the root and joins the rest to this host's name, so the first folder acts
-                // as the share name: C:\Data\a.txt becomes \\host.example.com\Data\a.txt.
-                uncPath = Path.Combine(@"\\" + GetLocalFQDN(), path.Replace(drive.RootDirectory.FullName, string.Empty));
+                // GetFullPath settles forward slashes and ".." segments, so that the path can be
+                // compared with the shared folders.
+                string fullPath = Path.GetFullPath(path);
+                LocalShare share = FindClosestShare(fullPath, GetLocalDiskShares());
+
+                if (share != null)
+                {
+                    // What follows the shared folder is empty or starts with a backslash. With
+                    // C:\Projects\Data shared as Data, C:\Projects\Data\a.txt becomes
+                    // Data\a.txt below this host's name.
+                    uncPath = @"\\" + GetLocalFQDN() + @"\" + share.Name + fullPath.Substring(share.LocalPath.Length);
+                }
+                else
+                {
+                    // Strips the root and joins the rest to this host's name, so the first folder
+                    // acts as the share name: C:\Data\a.txt becomes \\host.example.com\Data\a.txt.
+                    uncPath = Path.Combine(@"\\" + GetLocalFQDN(), path.Replace(drive.RootDirectory.FullName, string.Empty));
+                }
             }
 
             if(drive.DriveType == DriveType.Network || drive.DriveType == DriveType.NoRootDirectory)
@@ -101,6 +129,66 @@
             }
 
             return uncPath;
+        }
+
+        private static LocalShare FindClosestShare(string fullPath, IEnumerable<LocalShare> shares)
+        {
+            // The longest shared folder is the closest one. When a folder is shared under several
+            // names, its own name is preferred, then the alphabetical order decides.
+            return shares
+                .Where(share => IsSameOrBelow(fullPath, share.LocalPath))
+                .OrderByDescending(share => share.LocalPath.Length)
+                .ThenByDescending(share => string.Equals(share.Name, Path.GetFileName(share.LocalPath), StringComparison.OrdinalIgnoreCase))
+                .ThenBy(share => share.Name, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+        }
+
+        private static bool IsSameOrBelow(string fullPath, string folder)
+        {
+            // The backslash keeps C:\Database from counting as part of C:\Data.
+            return string.Equals(fullPath, folder, StringComparison.OrdinalIgnoreCase)
+                || fullPath.StartsWith(folder + @"\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static List<LocalShare> GetLocalDiskShares()
+        {
+            List<LocalShare> shares = new List<LocalShare>();
+
+            try
+            {
+                // Type 0 is an ordinary disk share; administrative shares such as C$ have another
+                // type and are left out.
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name, Path FROM Win32_Share WHERE Type = 0"))
+                using (ManagementObjectCollection results = searcher.Get())
+                {
+                    foreach (ManagementBaseObject result in results)
+                    {
+                        string name = result["Name"] as string;
+                        string localPath = result["Path"] as string;
+
+                        if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(localPath))
+                        {
+                            shares.Add(new LocalShare { Name = name, LocalPath = localPath.TrimEnd('\\') });
+                        }
+                    }
+                }
+            }
+            // Without a complete answer from WMI no share is reported, and the caller falls back to
+            // the first folder of the path.
+            catch (ManagementException)
+            {
+                return new List<LocalShare>();
+            }
+            catch (COMException)
+            {
+                return new List<LocalShare>();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new List<LocalShare>();
+            }
+
+            return shares;
         }
 
         public static string MACAddressToString(PhysicalAddress physAddr)
